Every actor the scene builders make starts on the plane at height zero. The dragon, the soldier and the sheep builders only take x and z, and their children (fire point, leg, footstep point, health bar, ragdoll bones, sword) are put at fixed world heights that assume that plane. A test that needs the dragon already in the air, or a soldier or sheep on raised ground, has to move the object afterwards and hope the children follow. These builders should accept an optional starting height, with every child kept in the same place relative to its actor. Existing calls must behave exactly as today.

Today `Dragon (x, z)` tags the root at `(x, 0, z)`. It then makes its children with `Make`, which sets world positions: `FireStartPoint` at `(x, 0, z + 2)`, `Leg` at `(x, -1, z)` and the health `FoolStep` at `(x, 0, z)`. `Soldier` does the same with its own fixed heights. The root is at 0, the `HealthBar` at 2, the original `Hips` at 1, and the body, ragdoll, ragdoll hips, footstep and sword are all at 0. `Sheep` has no children, but its root is also pinned at 0. The only builder that takes a height is `Parachutist`, because it needs one.

The cause is simply that these builders have no height argument, so the hard-coded y values stand for "ground level" without saying so. A caller who wants a different start can only set the root's position after the fact. Whether the children move with it then depends on how the engine's transform handles a parent move, which I would probably have to check. It is also easy to get wrong for the ragdoll, whose bones hang under the body and the ragdoll rather than directly under the soldier.

I want an optional trailing `height` parameter on `Dragon`, `Soldier` and `Sheep`, defaulting to 0. Each fixed y in these builders becomes an offset from it: 0 becomes `height`, 2 becomes `height + 2`, 1 becomes `height + 1`, and -1 becomes `height - 1`. Placing the trailing parameter last with a default keeps every present call compiling with the same result. The program builds the dragon at `(0, 0)`, the soldier at `40, 60` and the sheep at `-35, 0`, and the tests build the dragon at `(0, 0)` too. None of them pass a height, so they get exactly the positions they get today.

I considered a separate overload, or a builder that places an enemy at the first point of its path, which would pick up the path's own y. The overload would duplicate every body. Deriving the height from the path would change which arguments matter for existing callers and tie the actor's start to its route, which the builders deliberately keep apart today. A plain default parameter is the smallest change that matches how `Parachutist` already takes `y`.

For example, `Dragon (0, 0)` still gives the root at `(0, 0, 0)`, the fire point at `(0, 0, 2)`, the leg at `(0, -1, 0)` and the footstep at `(0, 0, 0)`. `Dragon (0, 0, 20)` gives the root at `(0, 20, 0)`, the fire point at `(0, 20, 2)`, the leg at `(0, 19, 0)` and the footstep at `(0, 20, 0)`, so the leg stays one unit below the body. Likewise `Soldier (target, path, 40, 60, 5)` puts the root at `(40, 5, 60)`, the health bar at `(40, 7, 60)`, the original hips at `(40, 6, 60)`, the ragdoll hips at `(40, 5, 60)` and the sword at `(40, 5, 60)`.

Paths are unaffected. `Path` already takes full `Vector3` points, so a caller who raises a soldier also gives its waypoints the matching y. I am not adding any clamping: a negative height is as valid a coordinate as any other. The bars that are not parented, such as the dragon's `HealthBar`, `RunBar` and `WaterBar`, are HUD objects made with `Make (name)` at the origin. They have nothing to do with where the dragon stands, so they stay where they are.

The comments on `Soldier` and `Sheep` describe what they build, and I will extend them to say the actor stands at the given height. I will also add one on `Dragon`, so the meaning of the parameter is stated once at each builder. `Parachutist`, the menus and the stage selection need nothing.

A test should pin down two things. First, calling each builder without a height still yields the same world positions for the root and every child. Second, with a height such as 20 for the dragon or 5 for a soldier, each child sits at the same offset from its root as at height 0, and in particular the two ragdoll hips keep their one-unit difference.

@@ -78,8 +78,9 @@
 		return selection;
 	}
 
-	public static Movedragon Dragon (float x, float z) {
-		GameObject dragon = Tagged ("Dragon", "Player", x, 0, z);
+	// The dragon starts at the given height, on the ground by default; its children keep their places around it.
+	public static Movedragon Dragon (float x, float z, float height = 0) {
+		GameObject dragon = Tagged ("Dragon", "Player", x, height, z);
 		dragon.AddComponent<Animation> ();
 		dragon.AddComponent<Rigidbody> ();
 		dragon.AddComponent<Collider> ().radius = 1.5f;
@@ -102,43 +103,43 @@
 		move.autoRun = Make ("RunBar").transform;
 		move.waterHealth = Make ("WaterBar").transform;
 		move.waterHealth.localScale = new Vector3 (0.5f, 1, 1);
-		move.FireStartPoint = Make ("FireStartPoint", x, 0, z + 2, dragon.transform).transform;
+		move.FireStartPoint = Make ("FireStartPoint", x, height, z + 2, dragon.transform).transform;
 		move.FireEmitte = Make ("FlamePrefab");
-		move.legofDragon = Make ("Leg", x, -1, z, dragon.transform).transform;
+		move.legofDragon = Make ("Leg", x, height - 1, z, dragon.transform).transform;
 		move.GO = Text ("GO");
 		PlayerHealth health = dragon.AddComponent<PlayerHealth> ();
 		health.fire = Make ("FirePrefab");
-		health.foolStep = Make ("FoolStep", x, 0, z, dragon.transform).transform;
+		health.foolStep = Make ("FoolStep", x, height, z, dragon.transform).transform;
 		return move;
 	}
 
-	// An enemy soldier with its health, its ragdoll and a sword.
-	public static EnemyScript Soldier (Transform target, GameObject path, float x, float z) {
-		GameObject soldier = Tagged ("Soldier", "Enemy", x, 0, z);
+	// An enemy soldier with its health, its ragdoll and a sword, standing on ground at the given height.
+	public static EnemyScript Soldier (Transform target, GameObject path, float x, float z, float height = 0) {
+		GameObject soldier = Tagged ("Soldier", "Enemy", x, height, z);
 		soldier.AddComponent<Animator> ();
 		soldier.AddComponent<Collider> ().radius = 1;
 		Health health = soldier.AddComponent<Health> ();
 		health.fire = Make ("FirePrefab");
-		health.helthBar = Make ("HealthBar", x, 2, z, soldier.transform).transform;
-		health.foolStep = Make ("FoolStep", x, 0, z, soldier.transform).transform;
+		health.helthBar = Make ("HealthBar", x, height + 2, z, soldier.transform).transform;
+		health.foolStep = Make ("FoolStep", x, height, z, soldier.transform).transform;
 		ToRagdollTest ragdoll = soldier.AddComponent<ToRagdollTest> ();
-		ragdoll.body = Make ("Body", x, 0, z, soldier.transform);
-		ragdoll.ragdoll = Make ("Ragdoll", x, 0, z, soldier.transform);
+		ragdoll.body = Make ("Body", x, height, z, soldier.transform);
+		ragdoll.ragdoll = Make ("Ragdoll", x, height, z, soldier.transform);
 		ragdoll.ragdoll.SetActive (false);
 		ragdoll.bones = new RagdollSetup[] { new RagdollSetup {
-			originalBone = Make ("Hips", x, 1, z, ragdoll.body.transform).transform,
-			ragdollBone = Make ("Hips", x, 0, z, ragdoll.ragdoll.transform).transform
+			originalBone = Make ("Hips", x, height + 1, z, ragdoll.body.transform).transform,
+			ragdollBone = Make ("Hips", x, height, z, ragdoll.ragdoll.transform).transform
 		} };
-		Tagged ("Sword", "Sword", x, 0, z, soldier.transform).AddComponent<Collider> ().isTrigger = true;
+		Tagged ("Sword", "Sword", x, height, z, soldier.transform).AddComponent<Collider> ().isTrigger = true;
 		EnemyScript enemy = soldier.AddComponent<EnemyScript> ();
 		enemy.target = target;
 		enemy.waypointContainer = path;
 		return enemy;
 	}
 
-	// The dragon picks sheep up by the Enemy tag.
-	public static SheepScript Sheep (Transform target, GameObject path, float x, float z) {
-		GameObject sheep = Tagged ("Sheep", "Enemy", x, 0, z);
+	// The dragon picks sheep up by the Enemy tag. The sheep stands on ground at the given height.
+	public static SheepScript Sheep (Transform target, GameObject path, float x, float z, float height = 0) {
+		GameObject sheep = Tagged ("Sheep", "Enemy", x, height, z);
 		sheep.AddComponent<Animation> ();
 		sheep.AddComponent<Collider> ();
 		SheepScript script = sheep.AddComponent<SheepScript> ();
